A received execution profile change event whose data lacks the operation is indistinguishable from a genuine create, and one lacking the profile arrives with a null profile. Both fields are required by the contract, so a receiver can act on a change nobody made. Incomplete events should fail at decoding with a clear protobuf error. Events built in code should keep their create default.

Operation starts out as PROTO_CREATE through its property initializer, and both it and ExecutionProfile are marked IsRequired. In protobuf-net that flag governs writing: the member is written even when it holds a default value. It does not make the reader check that the field arrived. So when field 2 is absent, no setter runs, the initializer value stays, and the event claims to be a create. When field 3 is absent, ExecutionProfile is simply null. The first case is the worse one, because a dropped delete or update looks like valid data.

The cause is that the auto-property cannot tell "assigned PROTO_CREATE" from "never assigned". PayloadType already solves the same problem with a nullable backing field and a fallback in its getter, so I give Operation the same shape. The getter falls back to PROTO_CREATE, which means code that builds an event and leaves the operation alone still reads a create, and since the member stays required it is still written as one. Changing the default to something else would alter what such senders emit, so I leave it.

For the check itself I use protobuf-net's after-deserialization callback. Rejecting inside the setters would not help, since the trouble is precisely that a setter is never called. Checking in the getter would punish locally built events that rely on the default. The callback runs only once reading has finished, so field order on the wire does not matter. I make the method public, like ShouldSerializePayloadType and ResetPayloadType, because a serializer compiled ahead of time can reach only public members. Its comment has to say that it is meant for received events, as calling it by hand on a fresh one would throw.

Take a payload of the two bytes 1A 00, which is field 3 with an empty profile and nothing else. Today it decodes to an event with a non-null profile and Operation equal to PROTO_CREATE. With the check it raises a ProtoException saying the operation is missing. A payload holding only field 2 decodes today to that operation and a null profile; it then fails with the message about the profile. A payload with both fields, including one that explicitly carries PROTO_CREATE, decodes as before, because reading the field runs the setter and fills the backing field.

One consequence for senders: protobuf-net leaves a null reference out when writing, so an event sent without a profile is now refused by a receiver using this class instead of being delivered with null. That matches the contract, though it is worth checking that no sender omits the profile on deletes. Tests should pin down both missing-field cases, the explicit create, a round trip of an event whose operation was never assigned, and that reading Operation on a new instance still gives PROTO_CREATE.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// The value is PROTO_CREATE unless assigned, so an event whose operation is left untouched
-        /// reports a create.
+        /// reports a create. A received event that carries no operation is rejected instead, see
+        /// <see cref="CheckRequiredFields" />.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "operation", DataFormat = DataFormat.TwosComplement)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get { return this.__pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE; }
+            set { this.__pbn__Operation = new ProtoCrudOperation?(value); }
+        }
 
         //
         // Methods
@@ -59,8 +64,28 @@
             this.__pbn__PayloadType = null;
         }
 
+        /// <summary>
+        /// Called by protobuf-net once an event has been read. The reader does not enforce required
+        /// fields, and a missing operation would otherwise pass for a create. Not meant for events
+        /// built in code, which may leave the operation at its default.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            if (this.__pbn__Operation == null)
+            {
+                throw new ProtoException("Execution profile changed event lacks the required field 'operation'.");
+            }
+
+            if (this.ExecutionProfile == null)
+            {
+                throw new ProtoException("Execution profile changed event lacks the required field 'executionProfile'.");
+            }
+        }
+
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
+        private ProtoCrudOperation? __pbn__Operation;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
